When someone picks a country in the country picker, that choice is thrown away the next time the sign-in screen appears. The IP-based lookup runs again and puts back its own dial code and flag. Once the user has chosen a country, it should stay until they pick another one.

Today `ViewIsAppearing` does two things on every appearance. It re-subscribes to the "SelectedCountryChanged" message and then awaits `LoadCountryFromIP`. The message handler sets `CountryCode` and `CountryFlagUrl` from the picked `Country`. The IP lookup, when it succeeds, overwrites both with whatever it finds for the IP's country. Nothing records that the user chose a country, so a later appearance undoes the pick. That happens when the user comes back from PIN verification, and possibly also when the picker popup closes, if the platform raises appearing for the page underneath.

Here is an example. The user picks a country with dial code "+1" and types "5550100", then returns to this screen and taps continue again. Under the present lines `CountryCode` has been replaced by the dial code found for the IP country. The request goes out with that code in front of "5550100" instead of "+15550100". With the change, `CountryCode` stays "+1" and the msisdn sent is "+15550100".

I want a private boolean on the view model that the picker's message handler sets to true. `ViewIsAppearing` still subscribes, so further picks keep working. It skips the IP lookup once the flag is set. Skipping the call is better than running it and then throwing its result away. It avoids a network request and the loading indicator for a value we would ignore anyway. Keeping the flag in memory, rather than persisting it, matches how the rest of the country state works. A new `LoginViewModel` pushed from the start page still begins with the locale country and then the IP lookup, as it does now.

The file's header comment says the IP country replaces the code "each time the view appears". That stops being true, so it needs correcting, and so does the comment inside `ViewIsAppearing`. A test should pin down three things. Publishing a `Country` and then triggering appearing again leaves `CountryCode` and `CountryFlagUrl` at the picked values, and no lookup happens. Before any pick, appearing still calls the lookup. A second pick still replaces the first.

@@ -2,8 +2,9 @@
  * Drives the sign-in screen: the user enters a mobile number, the number is prefixed with the
  * chosen dial code, and a verification code is requested from the API. The dial code and flag come
  * first from the device culture in the constructor. Each time the view appears, a country looked
- * up from the device's IP address replaces them. A country picker popup can also change them
- * through a MessagingCenter message. A successful request moves on to PIN verification; any other
+ * up from the device's IP address replaces them, until the user picks a country in the country
+ * picker popup, which reports it through a MessagingCenter message; that choice is then kept for
+ * later appearances. A successful request moves on to PIN verification; any other
  * response offers a sign-up link.
  */
 using Acr.UserDialogs;
@@ -127,12 +128,23 @@
             LoadCountryFromLocale();
         }
 
+        /// <summary>
+        /// Set once the user picks a country in the picker, so later appearances keep that choice
+        /// instead of replacing it with the country looked up from the IP address.
+        /// </summary>
+        private bool _countryChosenByUser;
+
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
             // The picker listener is attached while the page is shown. The IP lookup then runs and
-            // may override the locale-based country set in the constructor.
+            // may override the locale-based country set in the constructor, unless the user has
+            // already picked a country.
             SubscribeToMessagingcenter();
+            if (_countryChosenByUser)
+            {
+                return;
+            }
             await LoadCountryFromIP();
         }
 
@@ -145,6 +157,7 @@
             {
                 CountryCode = Country.DialCode;
                 CountryFlagUrl = $"resource://TelraNia.Svg.Flags.{Country.Code.ToLower()}.svg";
+                _countryChosenByUser = true;
             }, null);
         }
 
